The code that flushes pending text repeats itself. Three of its modes each contain their own copy of sending character data to OnText and adding it to the current tree node, and two of them each contain the same backwards walk over trailing whitespace. A fix to one copy can easily miss the others, and then the events and the tree text would disagree depending on which flush happened. Each of these rules should exist in one place. This is tidying only: events, their order, tree text and PreserveWhitespace handling must stay exactly as they are.

The flush switch decides what happens to the characters gathered in text. Modes 0, 2 and 3 all end up doing the same thing with some string: assign it to content, call OnText with it, then, if buildTree is set and currentNode is not null, append it to currentNode.textBuffer. The statements are identical in all three modes; only the string differs, being the whole buffer in mode 0 and the part before end in modes 2 and 3.

The second repetition is the search for end. Modes 2 and 3 both start from text.P() and step backwards until they meet a character that IsWhitespace rejects. The loop is awkward to read, because it decrements end inside the argument to CharAt, then adds one back and breaks when it has gone one step too far. Having that off-by-one dance twice is the part I like least, since a slip in one copy would make a newline flush and a '<' flush split the same text differently.

These two pieces are separate ideas, so I give each its own small private method. EmitText takes the string and does the event and the tree append. GetTrimmedTextLength returns how much of text remains once trailing whitespace is left out. The switch then reads as policy only: which part is text, which part is whitespace, and what is held back.

I consider collapsing modes 2 and 3 into one branch, since both send a leading part, but they really differ afterwards. Mode 2 hands the tail to OnTextNode, while mode 3 keeps it for the next flush and returns before the final reset, as the comment there says. Mode 2 also honours preserveWhitespace and mode 3 does not. A merged branch would need conditions for each of those, which hides more than it saves. I also leave the append out of OnText itself: that method is public, and making it touch the tree would change what a direct call does.

For the walk I write the loop with the test in its condition: while end is above zero and the character at end-1 is whitespace, decrement. It examines the same positions in the same order and stops at the same value, without the correction step. Take "hi \n" in mode 2 with preserveWhitespace off. Today end starts at 4, passes the newline and the space, drops to 1 on reading 'i', and is put back to 2. The new loop goes 4, 3, 2 and stops because the character at index 1 is 'i'. Either way "hi" goes to OnText and " \n" goes to OnTextNode.

The other boundary is a buffer that is nothing but whitespace, such as "  \n". The present loop runs until end is 0 and never takes the correction branch; the new one also ends at 0, and its end>0 check keeps it from reading index -1. The guard on end>0 stays in both modes, so no empty string is sent to OnText. In mode 2 the whole of "  \n" still goes to OnTextNode, and in mode 3 all of it is still held back.

In mode 2 the present code computes the trimmed length and then overwrites it with text.P() when preserveWhitespace is set. I choose between the two values directly instead, so the walk is not done only to be thrown away. With the flag on, "hi \n" still gives an end of 4, the full string goes to OnText, and the end<text.P() test is false, so no whitespace node is sent. IsWhitespace is only a question about a character, so skipping those calls has no visible effect. The comment in that branch describes the backwards walk, which moves away, so I reword it to cover the choice and keep the example.

Order inside EmitText matters. OnText must come first and the buildTree and currentNode check second, because a handler runs in between and could conceivably affect parser state; checking earlier would be a subtle change. The string is likewise computed before the event in every mode, as it is now, since it is evaluated as the argument. The local content then has no remaining use and its declaration goes, while end is still needed by modes 2 and 3.

Nothing outside the class has to follow. Both new methods are private, and no public signature changes. SyncScriptParser builds an XmlTextParser, feeds it through WriteString and reads attributes back, and none of those calls is touched. I place EmitText next to EmitComment because of the name, but unlike EmitComment it must not flush first, as it is called from the flush itself; its summary says so.

A test should pin the sequence of events as well as their contents. Useful cases are "hi \n" followed by a tag, with PreserveWhitespace off and on, where a newline flush may already have sent "hi" before the '<' arrives, and "abc  \n", where the trailing part must wait. Text of only whitespace should never reach OnText from modes 2 and 3 unless PreserveWhitespace applies in mode 2. With tree building on, the node's textBuffer should receive exactly the strings that OnText received from these flushes.

@@ -414,6 +414,17 @@
 text.oS(value);
 }
 /// <summary>
+/// Returns the length of the pending text without its trailing whitespace, or 0 when it is all
+/// whitespace.
+/// </summary>
+private int GetTrimmedTextLength() {
+int end=text.P();
+while(end>0 && IsWhitespace(TextUtil.CharAt(text,end-1))) {
+end--;
+}
+return end;
+}
+/// <summary>
 /// Mode 0 sends the whole buffer to OnText, and mode 1 sends it to OnTextNode. Mode 2, used at
 /// '&lt;', sends the text up to the last non-whitespace character to OnText and the trailing
 /// whitespace to OnTextNode, but PreserveWhitespace keeps all of it as text. Mode 3, used at a
@@ -423,57 +434,29 @@
 if(text.P()==0) {
 return;
 }
-string content;
 int end;
 switch(mode) {
 case 0:
-content=text.ToString();
-OnText(content);
-if(buildTree && currentNode!=null) {
-currentNode.textBuffer.oS(content);
-}
+EmitText(text.ToString());
 break;
 case 1:
 this.OnTextNode(text.ToString());
 break;
 case 2:
-// end walks back from text.P() past whitespace. For "hi \n" it stops after 'i', so "hi" goes to
-// OnText and " \n" goes to OnTextNode.
-end=text.P();
-while(end>0) {
-if(!IsWhitespace(TextUtil.CharAt(text,end-=1))) {
-end+=1;
-break;
-}
-}
-if(preserveWhitespace) {
-end=text.P();
-}
+// With PreserveWhitespace the whole buffer is text. Otherwise "hi \n" gives an end of 2, so "hi"
+// goes to OnText and " \n" goes to OnTextNode.
+end=preserveWhitespace ? text.P() : GetTrimmedTextLength();
 if(end>0) {
-content=TextUtil.SubstringBuffer(text,0,end);
-OnText(content);
-if(buildTree && currentNode!=null) {
-currentNode.textBuffer.oS(content);
-}
+EmitText(TextUtil.SubstringBuffer(text,0,end));
 }
 if(end<text.P()) {
 this.OnTextNode(TextUtil.SubstringBufferFrom(text,end));
 }
 break;
 case 3:
-end=text.P();
-while(end>0) {
-if(!IsWhitespace(TextUtil.CharAt(text,end-=1))) {
-end+=1;
-break;
-}
-}
+end=GetTrimmedTextLength();
 if(end>0) {
-content=TextUtil.SubstringBuffer(text,0,end);
-OnText(content);
-if(buildTree && currentNode!=null) {
-currentNode.textBuffer.oS(content);
-}
+EmitText(TextUtil.SubstringBuffer(text,0,end));
 }
 // The trailing whitespace becomes a new buffer, and the method returns before the final reset. For
 // "abc  \n" only "abc" is sent, and "  \n" waits for the next flush.
@@ -676,6 +659,16 @@
 PopNamespaceScope();
 activeNamespace=FindNamespace("");
 token.n(0);
+}
+/// <summary>
+/// Sends character data to OnText and, with tree building on, adds it to the current node. It is
+/// called while text is being flushed, so it does not flush first.
+/// </summary>
+private void EmitText(string content) {
+OnText(content);
+if(buildTree && currentNode!=null) {
+currentNode.textBuffer.oS(content);
+}
 }
 private void EmitComment() {
 FlushText(0);
